Checking whether files are read-only works on one path at a time, and every problem opens its own error box. Someone about to change several files therefore has to dismiss one dialog after another and never sees the complete list.

Please make it possible to check a group of files in a single request. The caller should get back the ones that are read-only, and the user should see at most one not-found message and one read-only message, each naming every file concerned. The existing policies should still decide whether messages appear, and the single-file and folder checks must behave as they do now.

ValidateWritableFile takes one filename. If the name is not empty and ValidateFileExists says yes, it asks IsReadOnlyFile, sets readOnly, and under AccessMode.Warn calls ShowMessage straight away. The decision and the dialog sit in the same nested block, so anybody with a set of files can only loop over the method and accept one OK-only box per file. The boolean result says nothing about the rest of the set either.

Take three paths: A.cs is read-only, B.cs does not exist, C.cs is read-only, with LookupOptions2.DisplayErrorMessage and AccessMode.Warn. Looping over the present method gives true, false, true and three boxes: read-only for A.cs, not found for B.cs, read-only for C.cs. What I want is a returned list holding A.cs and C.cs, and two boxes: one not-found message with B.cs, then one read-only message with A.cs and C.cs on separate lines.

The cure is to separate collecting from reporting. A new FindReadOnlyFiles goes through the names once, puts the missing ones into one list and the read-only ones into another, and only after the loop looks at the two policies and shows what has been gathered. It returns the read-only names rather than a boolean, because a caller with several files needs to know which ones to skip or unlock. As now, the result does not depend on AccessMode; only the message does.

I considered leaving ValidateWritableFile alone and putting the group version beside it, but then the rule about missing files and the two policies would live in two places. Instead the single-file method passes a one-element array and tests whether the returned list has anything in it. The inverted meaning stays: true is read-only, not writable, as the comment at the top of the body already warns. Its signature is untouched too, which matters because ProjectItemAdapter calls it with LookupOptions2.Silent and its own access mode, and a test expects true for a read-only file under Warn.

For the existence question inside the loop I call ValidateFileExists with LookupOptions2.Silent. It shows its box only when the policy equals DisplayErrorMessage, so this asks the question without a dialog, and the caller's real policy is applied once at the end. Passing the caller's policy down would bring back one box per missing file, which is exactly what I am trying to avoid.

All three kinds of message have the same shape: a formatted string with a path in it, an OK button and an error icon. I move that into a small private ShowPathError that takes the message key and any number of paths, joins them with Environment.NewLine and does nothing when there are none. Joining a single path gives back that path, so ValidateFileExists and ValidateFolderExists pass the same argument to GetFormattedString as before and the text does not change. Their policy conditions stay where they are. The wording behind MsgFileIsReadOnly and MsgFileNotFound is probably phrased for one file, so how it reads with several paths still has to be checked; I would rather reuse those keys than depend on a new resource that may not be there.

For edge cases, an empty or null name is passed over silently, so a single empty name still yields false from ValidateWritableFile with no box. A missing file is never read-only: it goes only to the missing list and IsReadOnlyFile is not called for it. An empty sequence returns an empty list and shows nothing. A name that occurs twice is reported twice; I leave that alone, since deciding whether two spellings are the same path is a different matter. The not-found box comes before the read-only one whatever the input order, which cannot affect a single file because only one of the two can apply to it.

Besides the methods, the header comment has to change, because it says ValidateWritableFile builds on ValidateFileExists, and that is now true only by way of the new method. System.Collections.Generic is needed for the lists. Nothing but ValidateWritableFile calls the group check yet; moving any caller that loops over files to it can follow separately.

Tests should pin the three-file example: the returned names in input order, exactly two messages, and both read-only paths in the second. The same input with Silent and an access mode other than Warn should return the same list with no messages. A mix of null, an empty string and one read-only file should return just that file. For the single-file method, a missing file under DisplayErrorMessage should still give false and one message.

@@ -1,9 +1,11 @@
 /*
  * Checks paths on the host's file system and, depending on the policy argument, shows an error
- * message through the PackageHost. ValidateWritableFile builds on ValidateFileExists, so a missing
+ * message through the PackageHost. ValidateWritableFile is FindReadOnlyFiles for one file: a missing
  * file can produce the not-found message and then yields false without any read-only check.
+ * For several files FindReadOnlyFiles shows at most one message per kind of problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalsaFen.ObjectModel;
 
@@ -18,21 +20,34 @@
         {
             // The result is true when the file is read-only, not when it is writable; an empty
             // name or a missing file gives false.
-            bool readOnly = false;
-            if (!String.IsNullOrEmpty(filename))
+            return FindReadOnlyFiles(adapter, new[] { filename }, fileNotFoundPolicy, policyIfReadOnly).Count > 0;
+        }
+
+        /// <summary>
+        /// Return the read-only files among several and display one message naming all of them.
+        /// </summary>
+        internal static IList<string> FindReadOnlyFiles(PackageHost adapter, IEnumerable<string> filenames, LookupOptions2 fileNotFoundPolicy, AccessMode policyIfReadOnly)
+        {
+            List<string> missing = new List<string>();
+            List<string> readOnly = new List<string>();
+            foreach (string filename in filenames)
             {
-                if (ValidateFileExists(adapter, filename, fileNotFoundPolicy))
-                {
-                    if (adapter.OperatingSystem.FileSystem.IsReadOnlyFile(filename))
-                    {
-                        readOnly = true;
-                        // The read-only result is returned whatever the policy; only the message
-                        // depends on AccessMode.Warn.
-                        if (policyIfReadOnly == AccessMode.Warn)
-                            adapter.ShowMessage(adapter.GetFormattedString("MsgFileIsReadOnly", filename), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                // An empty or null name is passed over without any message.
+                if (String.IsNullOrEmpty(filename))
+                    continue;
+                // Checked silently here; the missing files are reported together below.
+                if (!ValidateFileExists(adapter, filename, LookupOptions2.Silent))
+                    missing.Add(filename);
+                else if (adapter.OperatingSystem.FileSystem.IsReadOnlyFile(filename))
+                    readOnly.Add(filename);
             }
+
+            if (fileNotFoundPolicy == LookupOptions2.DisplayErrorMessage)
+                ShowPathError(adapter, "MsgFileNotFound", missing.ToArray());
+            // The read-only files are returned whatever the policy; only the message
+            // depends on AccessMode.Warn.
+            if (policyIfReadOnly == AccessMode.Warn)
+                ShowPathError(adapter, "MsgFileIsReadOnly", readOnly.ToArray());
             return readOnly;
         }
 
@@ -48,10 +63,17 @@
                     // Any other policy stays silent and leaves the decision to the caller through
                     // the returned false.
                     if (fileNotFoundPolicy == LookupOptions2.DisplayErrorMessage)
-                        adapter.ShowMessage(adapter.GetFormattedString("MsgFileNotFound", filename), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPathError(adapter, "MsgFileNotFound", filename);
                 }
             }
             return exists;
+        }
+
+        // Shows one error message naming every given path, one per line, or nothing without paths.
+        private static void ShowPathError(PackageHost adapter, string messageKey, params string[] paths)
+        {
+            if (paths.Length > 0)
+                adapter.ShowMessage(adapter.GetFormattedString(messageKey, String.Join(Environment.NewLine, paths)), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal static bool ValidateFolderExists(PackageHost adapter, string foldername, LookupOptions2 fileNotFoundPolicy)
@@ -66,7 +88,7 @@
             if (!exists)
             {
                 if (fileNotFoundPolicy == LookupOptions2.DisplayErrorMessage)
-                    adapter.ShowMessage(adapter.GetFormattedString("MsgFolderNotFound", foldername), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowPathError(adapter, "MsgFolderNotFound", foldername);
             }
             return exists;
         }
